PasswordPolicy accepts assignments to its Audit, InventoryRulePrerequisite and ResourceMerge lists and silently drops them. The code compiles, nothing is raised, and the property goes on returning what it held before, so a caller can easily believe a list was changed when it was not. We want a policy object to be able to tell a caller which of its list properties have had a different value assigned and thrown away. The lists must stay as read-only in effect as they are today, assignments must still not throw, and neither dirty reporting nor the serialized form may change.

The three list properties have a getter that returns the backing array and a setter whose body is empty. The header comment says this is deliberate: the lists only return what construction produced, and assignments to them are discarded. The details property beside them behaves differently, because that same comment says it is writable and reports its change through setDirty. From the outside all four look alike, so the only way to learn that a list assignment had no effect is to read the property back and compare. That silence is the gap I want to close, without making the lists editable.

Two more drastic answers suggest themselves and I reject both. Storing the value and calling setDirty, as the details property does, would turn lists that are meant to reflect loaded data into something the base class may try to save, and I would have to check how it treats those names first. Throwing from the setter would break any code that assigns today and carries on. It would probably also upset serializers that need a public setter, which may be why the empty ones exist at all. Recording the loss and letting callers ask about it keeps every present result as it is.

So each list setter passes its property name, the array it keeps and the assigned array to a private helper, noteDiscarded. The helper compares the two by reference. If they are the same object nothing has been lost, and it returns. Otherwise it adds the property name to a private list, once per name. A public method, GetDiscardedListAssignments, returns those names as a fresh array, or an empty array when there are none, so a caller can loop over the result without a null check and cannot alter the record through it.

Take a policy whose Audit holds an array of two entries, and a caller who assigns an array of one. Under the present lines the setter does nothing, Audit still returns the two entries, and no trace of the attempt remains. Under the new lines Audit still returns the same two entries, but GetDiscardedListAssignments returns one name, "Audit". Assigning a third array to Audit leaves the result at that single name. Assigning policy.Audit back to itself on a fresh policy gives an empty result, since the property already returns that very object.

Null needs no special branch. If ResourceMerge is null and null is assigned, the references match and nothing is noted. If an empty array is assigned instead, "ResourceMerge" is noted, because the caller asked for an empty list and the property still returns null. Assigning null to a populated list is noted as well, as the attempt to clear it did not work. The record is a history: a later assignment of the kept array does not erase an earlier loss.

The record must not leak into saved or transmitted data. The backing field is marked NonSerialized, because the class header offers the type for serialization and a new private field would otherwise join the binary form. That leaves the field null after deserialization, so it is created on first need and the reader treats null as empty. I expose a method instead of a property so that serializers and any reflection that walks public properties find nothing new. An XML deserializer that assigns these lists would probably leave names in the record, which is accurate, since those values really are dropped.

Existing callers are unaffected. The service code takes a PasswordPolicy as an argument and reads PasswordPolicyDetails from it after a null check, and none of that depends on the list setters. The generic list needs the System.Collections.Generic import, and the header comment should mention the new record so that it still describes the whole behaviour.

A test should pin down that each of the three properties returns its previous array after a foreign assignment and reports its own name, that names come back in order of first loss and without repeats, and that self-assignment and null onto null report nothing. It should also check that changing the returned array does not affect a second call, and that a binary round trip yields an empty result.

@@ -3,8 +3,11 @@
  * Each is looked up by its display name and cast to the matching type. The details property is
  * writable and reports its change to the base class through setDirty under the property name. The
  * list properties only return what construction produced, and assignments to them are discarded.
+ * The names of list properties that lost a value this way can be read back through
+ * GetDiscardedListAssignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -21,6 +24,11 @@
 		private InventoryRulePrerequisite[] _inventoryRulePrerequisite;
 		private PasswordPolicyDetails _passwordPolicyDetails;
 		private ResourceMerge[] _resourceMerge;
+
+		// Names of the list properties that had a value discarded, in order of first loss.
+		// Stays null until that happens, and is null again after deserialization.
+		[NonSerialized]
+		private List<string> _discardedLists;
 		
 		// CONSTRUCTORS
 		public PasswordPolicy()
@@ -46,12 +54,12 @@
 	
 		public Audit[] Audit  {
 			get { return _audit; }
-			set { }
+			set { noteDiscarded("Audit", _audit, value); }
 		}
 
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite  {
 			get { return _inventoryRulePrerequisite; }
-			set { }
+			set { noteDiscarded("InventoryRulePrerequisite", _inventoryRulePrerequisite, value); }
 		}
 
 		public PasswordPolicyDetails PasswordPolicyDetails 
@@ -64,7 +72,35 @@
 
 		public ResourceMerge[] ResourceMerge  {
 			get { return _resourceMerge; }
-			set { }
+			set { noteDiscarded("ResourceMerge", _resourceMerge, value); }
+		}
+
+		// PUBLIC METHODS
+
+		// Returns the names of the list properties that were assigned a value they did not keep.
+		// The array is a copy, and is empty when nothing was discarded. This is a method and not
+		// a property so that it does not become part of the serialized resource.
+		public string[] GetDiscardedListAssignments()
+		{
+			if (_discardedLists == null)
+				return new string[0];
+
+			return _discardedLists.ToArray();
+		}
+
+		// PRIVATE METHODS
+
+		// Assigning the array that the property already returns loses nothing and is not noted.
+		private void noteDiscarded(string propertyName, Array kept, Array assigned)
+		{
+			if (object.ReferenceEquals(kept, assigned))
+				return;
+
+			if (_discardedLists == null)
+				_discardedLists = new List<string>();
+
+			if (!_discardedLists.Contains(propertyName))
+				_discardedLists.Add(propertyName);
 		}
 
 	}
